Converting an RTF client memo to plain text does far more work than the text it returns calls for. Content that never reaches the result, such as picture data in an ignored group, is still walked character by character, and its control words are still cut out as strings. Visible text is appended one character at a time, and every hex-escaped umlaut costs several small allocations. Memos are converted just to see whether they are empty, so large ones should be cheap. Make the conversion noticeably lighter, with exactly the same resulting text for every input, including malformed RTF.

ConvertRTFToPlainText is a single loop over the RTF source that looks at one character per pass. That is easy to follow, but the cost depends on the size of the source and not on the size of the text. An RTF memo with a pasted picture can be mostly hex digits, and each digit takes a full trip through the loop only to meet a false ignoriert check at the end. The memo code in the database layer calls this method inside IsNullOrEmpty tests, so the whole conversion often runs just to answer a yes or no question.

I see three sources of waste. The first is ignored content: once ignoriert is true nothing can be appended, yet the loop still scans each control word and builds strings for its name and its number. The second is ordinary text, where the last branch appends a single char and moves on by one. The third is the \' escape, which builds a two-character string, a one-element byte array and then a one-character string to produce one letter. German memos probably contain plenty of those.

For ignored content the only characters that matter are the two braces and the backslash. Braces open and close groups, and a backslash can hide an escaped brace that must not count as a group end. So at the top of the loop, while ignoriert is set, I can jump with IndexOfAny to the next of those three. Line breaks are passed over as well, which helps because picture data is usually broken into lines. If nothing is found, the rest of the source cannot add text and the loop can stop, which is where today's walk to the end arrives too.

The backslash branch needs a matching shortcut. In the ignored state, escaped braces and the \' form keep their present handling, because the number of characters they skip decides which brace is seen next. Every other control only needs the scan to step past the character after the backslash. A control word, its number and its trailing space contain no brace and no backslash, so the next jump swallows them. The question mark after \u goes the same way, since it would be dropped as ignored text anyway.

Take {\*\blipuid 0a1b}Hallo inside a document. Today the star sets ignoriert, then "blipuid" is cut out as a string, the space is consumed and the four characters 0a1b each take a pass. With the new branch the scan steps over the b after the backslash, and the next pass lands directly on the closing brace. Hallo is then copied with one Append instead of five. The result is Hallo both ways.

With that branch in front, the star and control word branches only run when ignoriert is false. The ignoriert checks in front of the line break, the tab and the \u character therefore become redundant, and I drop them so that the code does not suggest a case that cannot occur. The number is needed only by \u, so I keep its start and length and parse it from a span there. int.TryParse on a span applies the same default rules as on a string, so an empty or oversized number still fails and adds nothing.

For visible text, a run ends at a brace, a backslash or a line break, which are exactly the characters the other branches of the loop handle. The final branch can search for the next one and append the whole stretch from the source in one call. The character it starts on is none of the five, so the end always lies beyond i and the loop always advances. When no such character follows, the run reaches to the end of the source.

For the hex escape, a Latin-1 byte has the same value as its character, so two valid digits can be combined directly. In Gr\'fc\'dfe the pair fc gives 15 * 16 + 12 = 252, which is ü, and df gives 223, which is ß, so the text is Grüße as it is today. Invalid digits are the delicate part: \'zz currently makes Convert.ToByte throw a FormatException. I keep the existing conversion as the fallback for anything that is not two hex digits, so malformed escapes behave as before. Uri.IsHexDigit and Uri.FromHex do the digit work without a helper of my own.

I considered dropping the string for visible control words too, by comparing spans. That would turn the readable switch (wort) into a chain of comparisons, or tie it to a newer language version, for a handful of short strings per paragraph. A regular expression would be shorter still, but it would have to reproduce group nesting and the odd cases exactly. Keeping the scanner and shortening its steps is the smaller risk.

Tests should pin the text and not the speed. Useful cases are an ignored group with line breaks and nested groups followed by visible text, an escaped closing brace inside an ignored group, an ignored group that is never closed, \u with and without its question mark, and a source ending in the middle of a \' escape. One more should hold the exception for \'zz in visible text, and its absence when the same escape sits in an ignored group.

@@ -182,6 +182,12 @@
             return Math.Max(0, Math.Min(OPCITY_MAX_PERCENT, pOpacityInProzent)) / (double)OPCITY_MAX_PERCENT;
         }
 
+        // The only characters that matter inside an ignored RTF group.
+        private static readonly char[] RTFGruppenzeichen = { '{', '}', '\\' };
+
+        // The characters that end a run of visible RTF text.
+        private static readonly char[] RTFTextEndezeichen = { '{', '}', '\\', '\r', '\n' };
+
         /// <summary>Text of an RTF document (client memo); a text that is no RTF is returned as it is.</summary>
         public static string ConvertRTFToPlainText(string pRtf)
         {
@@ -197,6 +203,16 @@
             int i = 0;
             while (i < pRtf.Length)
             {
+                if (ignoriert)
+                {
+                    // Nothing in an ignored group reaches the text, so its content (picture data,
+                    // font names, line breaks) is passed over in one jump to the next brace or
+                    // backslash. Without one, the rest of the source adds no text.
+                    i = pRtf.IndexOfAny(RTFGruppenzeichen, i);
+                    if (i < 0)
+                        break;
+                }
+
                 char c = pRtf[i];
                 if (c == '{')
                 {
@@ -230,8 +246,23 @@
                         // are read as one Latin-1 byte. All three characters are skipped either
                         // way.
                         if (i + 2 < pRtf.Length && !ignoriert)
-                            text.Append(Encoding.Latin1.GetString(new[] { Convert.ToByte(pRtf.Substring(i + 1, 2), 16) }));
+                        {
+                            char hoch = pRtf[i + 1];
+                            char tief = pRtf[i + 2];
+                            // A Latin-1 byte has the same value as its character, so two valid
+                            // digits need no decoding. Anything else is left to Convert.ToByte.
+                            if (Uri.IsHexDigit(hoch) && Uri.IsHexDigit(tief))
+                                text.Append((char)(Uri.FromHex(hoch) * 16 + Uri.FromHex(tief)));
+                            else
+                                text.Append(Encoding.Latin1.GetString(new[] { Convert.ToByte(pRtf.Substring(i + 1, 2), 16) }));
+                        }
                         i += 3;
+                    }
+                    else if (ignoriert)
+                    {
+                        // Any other control has no effect in an ignored group. The rest of a control
+                        // word holds no brace or backslash, so the next jump passes over it.
+                        i++;
                     }
                     else if (n == '*')
                     {
@@ -251,7 +282,7 @@
                         int zahlStart = i;
                         if (i < pRtf.Length && pRtf[i] == '-') i++;
                         while (i < pRtf.Length && char.IsDigit(pRtf[i])) i++;
-                        string zahl = pRtf.Substring(zahlStart, i - zahlStart);
+                        int zahlLaenge = i - zahlStart;
                         if (i < pRtf.Length && pRtf[i] == ' ') i++;
 
                         switch (wort)
@@ -267,13 +298,13 @@
                                 break;
                             case "par":
                             case "line":
-                                if (!ignoriert) text.Append(Environment.NewLine);
+                                text.Append(Environment.NewLine);
                                 break;
                             case "tab":
-                                if (!ignoriert) text.Append('\t');
+                                text.Append('\t');
                                 break;
                             case "u":
-                                if (!ignoriert && int.TryParse(zahl, out int code))
+                                if (int.TryParse(pRtf.AsSpan(zahlStart, zahlLaenge), out int code))
                                     text.Append((char)(code < 0 ? code + 65536 : code));
                                 // the replacement character that follows \uN
                                 if (i < pRtf.Length && pRtf[i] == '?') i++;
@@ -294,8 +325,13 @@
                 }
                 else
                 {
-                    if (!ignoriert) text.Append(c);
-                    i++;
+                    // Visible text is copied as a whole run up to the next special character; ignored
+                    // text never gets here.
+                    int ende = pRtf.IndexOfAny(RTFTextEndezeichen, i);
+                    if (ende < 0)
+                        ende = pRtf.Length;
+                    text.Append(pRtf, i, ende - i);
+                    i = ende;
                 }
             }
             // Trim removes the new lines that a leading or trailing \par adds.
